Cancelling a running invent or produce job asks a bare "是否要取消正在进行中的任务?" and gives no hint of what the player gets back. The refund rules are not obvious. Invent and produce jobs return half their resources, rounded up. A blueprint that is still held returns nothing. Upgrades return nothing at all. The money spent on an invent is never returned. Players have to guess before they confirm. The cancel question should list the resources that would come back for a running invent or produce job, and say so when nothing or no money comes back. The other cancel paths should behave as they do now.

Today AskCancel has two outcomes. In the two selected idle states it calls Cancel directly, because only a choice of equipment is lost. In every other state it opens DialogConfirm with one fixed sentence, "是否要取消正在进行中的任务?", and the call id cancel_confirm, and the DialogConfirm OnYes handler then calls Cancel. The sentence is the same for an upgrade, an invent and a produce job, even though the consequences differ a lot.

The refund logic sits inline in Cancel, inside the branch that is not a selection. If bUpgrading is set, nothing is returned. Otherwise the equipment data is looked up. For an invent, dictInventRes is scaled by 1 and each value is halved with (x + 1) / 2. Any key that starts with "图纸*" is zeroed when GameHelper.CanTakeRes says the player still holds one. For a produce job, dictProduceRes is scaled by workLine.num and halved the same way. The resulting dictionary goes straight into GameHelper.StoreRes. Invent money, which StartWorkLine takes with GetInventCost, is never part of this.

The player cannot see any of that before confirming. The dictionary is built and stored in one breath, so there is nothing to show in the dialog. That is the gap. To preview the refund I need the same numbers before Cancel runs, without storing them.

The cleanest way is to lift the refund calculation out of Cancel into a private method, GetCancelRefund, that only returns the dictionary. Cancel then calls GameHelper.StoreRes(GetCancelRefund()) under the same bUpgrading check, and a new BuildCancelMessage uses the same method to describe the refund. Because both use the same method, the preview and the actual refund follow one formula and cannot drift apart when someone later tweaks the rounding or the blueprint rule.

I considered copying the halving logic into AskCancel instead. It would be smaller, but it duplicates the subtle blueprint rule and the +1 rounding, and the first time one copy changes the dialog would lie. I also considered having the refund method store the resources itself and take a flag for preview only, but a pure method that returns the dictionary is simpler and leaves storing to Cancel, as it is now.

Cancel must behave exactly as before. With the extraction, an upgrade still stores nothing because the bUpgrading check stays in Cancel. An invent or produce job still produces one StoreRes call with the same dictionary, since GetCancelRefund builds it with the same DictMultiInt calls, the same loop over the original keys and the same blueprint check. GetCancelRefund also returns an empty dictionary when bUpgrading is set, so it is safe to call in any running state. Cancel never calls it in that case anyway.

The message depends on status, which is the key decided by Update on the last frame, as the click handlers already use. For "upgrading" the question gets a second line, "升级费用不会返还". For "inventing" and "producing" it gets a line that lists each refunded key with its amount, written as key x amount and joined by commas. If every amount is zero, the line says "不会返还任何资源" instead. For "inventing", a further line "研究费用不会返还" is added when GetInventCost for the item is above zero, since that money is taken at start and never returned. Any other status gets the plain question unchanged.

That last rule matters for callers that invoke AskCancel outside a running job, for example a test calling it directly. In idle_invent the equipment id is empty, and looking up equipment data for the refund could fail. So the preview is computed only for the two running equipment states. The finished states and the idle states keep the old text and the old path. The call id stays cancel_confirm, and DialogConfirm.main.Show is called with the same arguments apart from the text, so OnYes routing is untouched.

Amounts of zero are left out of the list. The blueprint rule zeroes a key instead of removing it, so without this filter the dialog would show something like "图纸*… x0", which reads as a promise. If an invent job used only a blueprint that is still held, or an item has an empty cost dictionary, the list is empty and the "nothing comes back" line is shown.

Take a produce job whose item costs 3 of one resource per unit, with num 4. Today the dialog shows only the question, and confirming stores 6 of that resource, because 3 times 4 is 12 and (12 + 1) / 2 is 6. With the new lines, the dialog reads the question followed by "返还资源: " and that resource with " x6", and confirming still stores exactly 6.

Now take an invent job whose dictInventRes has 5 of a resource and 1 of a "图纸*" key, where CanTakeRes reports the blueprint is still held. Today confirming stores 3 of the resource and 0 of the blueprint. Now the dialog lists only the resource with x3, omits the blueprint, and adds the line about invent money when the cost is positive. Confirming stores the same 3 and 0 as before.

There is a small timing window. The preview is computed when the dialog opens, while Cancel recomputes when the player says yes. If the inventory changes in between, the blueprint check could come out differently. Cancel remains the authority and recomputes, so the stored refund is always current. Only the text could be a moment stale, which is acceptable for a modal question. The keys are shown as they stand in the resource dictionaries. I rely on them being readable names, which the "图纸*" prefix suggests.

For formatting I use a List<string> and string.Join with ToArray. The collections namespace is already imported and no new using is needed. The dialog text gets "\n" separators. The question line itself is unchanged, so anything matching on its start still finds it. I also extend the header comment and the AskCancel summary so they describe the preview. I rewrite the comment above the Show call so it still explains the cancel_confirm routing.

A test should pin down a few cases. AskCancel in a producing state shows the halved, rounded-up amounts scaled by num, and in an upgrading state it shows the upgrade-cost line. In an idle_selected state it still cancels immediately with no dialog. A held blueprint is absent from the list. Confirming the dialog stores exactly the amounts the dialog listed, which proves the preview and Cancel share one calculation.

@@ -5,7 +5,8 @@
  * callbacks read the same status field to pick an action. Those actions either start a job, which
  * sets startTime, totalTime and reduceTime, or reset it by setting startTime back to -1. After
  * each change they call GameData.Save. Once a job's left time runs out, the player's click
- * collects the result.
+ * collects the result. Cancelling a running job first asks the player, and the question lists
+ * what the cancel would give back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -576,7 +577,8 @@
 
     /// <summary>
     /// Asks for confirmation only when a running or finished job would be lost. A mere selection is
-    /// cleared at once.
+    /// cleared at once. For a running invent or produce job the question also lists the resources
+    /// Cancel would give back, and for a running upgrade it says that the cost is kept.
     /// </summary>
     public void AskCancel() {
         // 如果正在选中器材，不需要确认
@@ -586,8 +588,9 @@
         }
 
         // The call id cancel_confirm is matched in the DialogConfirm OnYes handler, which then
-        // calls Cancel.
-        DialogConfirm.main.Show("是否要取消正在进行中的任务?", this, "cancel_confirm", null);
+        // calls Cancel. The text comes from BuildCancelMessage, so the player sees the refund
+        // before agreeing to it.
+        DialogConfirm.main.Show(BuildCancelMessage(), this, "cancel_confirm", null);
     }
 
     /// <summary>
@@ -602,40 +605,10 @@
         }
         else {
             // Upgrades get no refund. Invent and produce jobs get back half their resources,
-            // rounded up.
+            // rounded up, as worked out by GetCancelRefund, the same amounts AskCancel showed.
             if (!workLine.bUpgrading) {
-                EquipmentHelper.EquipmentData data = EquipmentHelper.GetEquipmentData(workLine.equitmentId);
-                int num = workLine.num;
-
-                if (workLine.workLineType == WorkLine.WorkLineType.invent) {
-                    // Invent costs are scaled by 1, so each refund is half of one invent's cost,
-                    // rounded up by the +1. For example, 5 gives (5 + 1) / 2 = 3.
-                    Dictionary<string, int> refund = Util.DictMultiInt(data.dictInventRes, 1);
-
-                    foreach (string key in data.dictInventRes.Keys) {
-                        refund[key] = (refund[key] + 1) / 2;
-                        // 对于失败的研发流程，如果地图被没收了，则无法返还。
-                        if (key.IndexOf("图纸*") == 0) {
-                            if (GameHelper.CanTakeRes(new Dictionary<string, int> { { key, 1 } })) {
-                                refund[key] = 0;
-                            }
-                        }
-                    }
-                    // 返还资源
-                    GameHelper.StoreRes(refund);
-                }
-                else {
-                    // Produce costs are scaled by the job quantity before halving. For example, 3
-                    // per unit times 4 units is 12, and (12 + 1) / 2 gives a refund of 6.
-                    Dictionary<string, int> refund = Util.DictMultiInt(data.dictProduceRes, num);
-
-                    foreach (string key in data.dictProduceRes.Keys) {
-                        // +1来自好人卡，避免去尾误差
-                        refund[key] = (refund[key] + 1) / 2;
-                    }
-                    // 返还资源
-                    GameHelper.StoreRes(refund);
-                }
+                // 返还资源
+                GameHelper.StoreRes(GetCancelRefund());
             }
 
             // Setting startTime to -1 is what Update reads as idle. equitmentId and num are kept,
@@ -649,6 +622,89 @@
         // Saves on both paths, so a cleared selection is stored as well.
         SoundHelper.PlayAudio("cuowu");
         GameData.Save();
+    }
+
+    /// <summary>
+    /// Resources Cancel gives back for the current job, without storing them. Upgrades get an
+    /// empty dictionary because they get no refund. Invent and produce jobs get half their cost,
+    /// rounded up.
+    /// </summary>
+    private Dictionary<string, int> GetCancelRefund() {
+        if (workLine.bUpgrading) {
+            return new Dictionary<string, int>();
+        }
+
+        EquipmentHelper.EquipmentData data = EquipmentHelper.GetEquipmentData(workLine.equitmentId);
+        int num = workLine.num;
+
+        if (workLine.workLineType == WorkLine.WorkLineType.invent) {
+            // Invent costs are scaled by 1, so each refund is half of one invent's cost,
+            // rounded up by the +1. For example, 5 gives (5 + 1) / 2 = 3.
+            Dictionary<string, int> refund = Util.DictMultiInt(data.dictInventRes, 1);
+
+            foreach (string key in data.dictInventRes.Keys) {
+                refund[key] = (refund[key] + 1) / 2;
+                // 对于失败的研发流程，如果地图被没收了，则无法返还。
+                if (key.IndexOf("图纸*") == 0) {
+                    if (GameHelper.CanTakeRes(new Dictionary<string, int> { { key, 1 } })) {
+                        refund[key] = 0;
+                    }
+                }
+            }
+            return refund;
+        }
+        else {
+            // Produce costs are scaled by the job quantity before halving. For example, 3
+            // per unit times 4 units is 12, and (12 + 1) / 2 gives a refund of 6.
+            Dictionary<string, int> refund = Util.DictMultiInt(data.dictProduceRes, num);
+
+            foreach (string key in data.dictProduceRes.Keys) {
+                // +1来自好人卡，避免去尾误差
+                refund[key] = (refund[key] + 1) / 2;
+            }
+            return refund;
+        }
+    }
+
+    /// <summary>
+    /// Builds the cancel question from last frame's status. A running upgrade adds a line saying
+    /// its cost is kept. Running invent and produce jobs add a line listing each refunded resource,
+    /// leaving out zero amounts. Any other status keeps the plain question.
+    /// </summary>
+    private string BuildCancelMessage() {
+        string message = "是否要取消正在进行中的任务?";
+
+        if (status == "upgrading") {
+            return message + "\n升级费用不会返还";
+        }
+
+        // Only running equipment jobs have a resolvable item to preview; the idle and finished
+        // states keep the old text.
+        if (status != "inventing" && status != "producing") {
+            return message;
+        }
+
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, int> pair in GetCancelRefund()) {
+            // A held blueprint is zeroed rather than removed, so zero amounts are skipped.
+            if (pair.Value > 0) {
+                parts.Add(pair.Key + " x" + pair.Value);
+            }
+        }
+
+        if (parts.Count == 0) {
+            message += "\n不会返还任何资源";
+        }
+        else {
+            message += "\n返还资源: " + string.Join(", ", parts.ToArray());
+        }
+
+        // Invent money is taken in StartWorkLine and never given back.
+        if (status == "inventing" && GameHelper.GetInventCost(workLine.equitmentId) > 0) {
+            message += "\n研究费用不会返还";
+        }
+
+        return message;
     }
 
     /// <summary>
